The no-lock-on-presence model forwards every settings edit to the presence manager and takes back whatever the service reports, and none of it leaves a trace. When a setting "doesn't stick", nothing shows which value the user set, whether it was really a change, or what the service returned. Setters republish unchanged values, and interval or percentage values outside the advertised bounds go out unchecked. Both happen silently. Add diagnostic output for these moments, including refreshes that differ from the model. Behaviour, events and values must stay exactly as they are.

This model sits between the settings view and the presence manager. Each setter stores the value through SetProperty and then publishes. NlopEnabled sends a Tuple of the feature type and the flag on UserPresenceEnableFeatureEvent. Every other setting sends a SetOptionData on UserPresenceUpdateSettingEvent. The manager applies the value and reloads the options, and they come back through UpdateData. UpdateData writes the backing fields directly and raises PropertyChanged. The constructor fills the same fields silently. The file writes no log output of any kind.

That makes the round trip hard to diagnose. Suppose the service refuses or adjusts a value. UpdateData overwrites the field with what the service reports and raises PropertyChanged, and the control quietly snaps back. Nothing records that the user asked for one value and the service answered with another.

A second gap is that the setters publish unconditionally. The NlopEnabled comment says so outright: SetProperty's return value is not checked, so writing the same value again still sends Enable or Disable. Each of the other setters likewise sends a SetOption followed by a reload. I do not want to change that behaviour. The manager may well rely on re-sending, and the task is diagnostics, not flow control. But a trace should at least tell a redundant publish apart from a real change.

The third gap is ranges. The comment above TimeIntervalMin says the bounds are 30,000 to 150,000 milliseconds and that the setters do no range check of their own. The percentage bounds are 0 to 100. A value that bypasses the slider goes straight into a SetOptionData. That could be a binding with a converter, or the summary view model that sets EnableNLoPWithExternalMonitor directly, or anything else. Nobody learns it was outside what the view advertises.

For the sink I am choosing System.Diagnostics.Trace over Debug. Debug calls vanish from Release builds, and Trace survives in a normal C# project where TRACE is defined by default. A listener configured on an installed machine can then pick the lines up. The file uses no logging abstraction today, and bringing one in from elsewhere would mean calling code the file does not already use. Trace is in the standard library and needs only a using directive for System.Diagnostics. I tag the lines with one category string constant, so a listener or a grep can isolate this feature.

In each setter I read the backing field into a local before SetProperty and keep the bool that SetProperty returns. I then pass property name, previous value, new value and changed flag to one small static helper, which writes a single line before the publish. The publish call and its arguments stay exactly as they are, and so does the order of PropertyChanged before publish. The NlopEnabled comment has to be reworded, because "its return value is not checked" stops being true. The value is now checked, but only to label the trace line, and the publish still happens on every set.

Here is an example. NlopEnabled is already true and the view writes true again. Today SetProperty returns false without raising PropertyChanged, and the tuple (NLoP, true) is published with no record. After the change the same tuple is published, preceded by a line of the form "NLoP.NlopEnabled: True -> True (unchanged), publishing". Anyone reading the trace sees the Enable call was redundant.

For the two numeric settings with known bounds, I add a second static helper. It emits Trace.TraceWarning when the value is below the minimum or above the maximum. WaitInterval is checked against TimeIntervalMin and TimeIntervalMax. LowBatteryRemainingPercentageLimit is checked against PercentIntervalMin and PercentIntervalMax. I use the instance properties rather than the manager's constants, so the check uses exactly the numbers the view binds to. The warning does not clamp or reject anything, because the value is still stored and published as before. I mend the bounds comment to say the setters do not enforce these limits and only warn. I leave FailSafeTimeout without a range warning. The file says nothing about which bounds apply to it, and guessing would produce false warnings.

A second example: WaitInterval is 60000 and something writes 20000. Today the field becomes 20000, PropertyChanged fires, and SetOptionData(NLoP, WaitInterval, 20000) is published silently. After the change the same things happen. Before the publish the trace shows "NLoP.WaitInterval: 60000 -> 20000 (changed), publishing", followed by a warning that 20000 lies outside 30000..150000 and is published unchecked.

For UpdateData, logging every field on every refresh would be noisy. Each user edit triggers a full reload, so one change would produce seven lines that mostly repeat the model. Instead I write one line marking the refresh. Then, before each field assignment, I call a helper that compares the model's current value with the service's value, boxed and compared through object.Equals, and traces only when they differ. For bools and ints, boxed Equals compares by value, so an unchanged 60000 does not register as a difference. Say the service rejected the 20000 above and reports 60000. The refresh then shows "service reports 60000, model had 20000" for WaitInterval, which is exactly the evidence missing today. The comparison reads the field before it is overwritten, so it has to sit ahead of each assignment, not after. The RaisePropertyChanged calls stay in their order.

The constructor gets one line listing the seven initial values. The manager builds this model from a default NoLockOnPresenceFeatures, so that line probably shows defaults. That is still useful for seeing when the instance was created relative to the first refresh. The constructor summary stays accurate, because the constructor still neither raises nor publishes events. A trace line is neither. I extend the UpdateData summary to mention the difference tracing.

UpdateData runs from a task continuation in the manager, probably off the UI thread. The setters run wherever bindings fire. Trace.WriteLine and Trace.TraceWarning are safe to call from any thread. The helpers are static and touch no shared state of their own. I do not need a lock and I do not change any threading.

Nothing public changes. The property names, their types, the constructor signature, UpdateData's signature and the events published are all as before. The new members are private. A test should pin that behaviour is unchanged despite the tracing. Writing an equal value to NlopEnabled must still publish exactly one tuple. Writing 20000 to WaitInterval must still publish SetOptionData with 20000, not a clamped value. UpdateData must still raise seven PropertyChanged notifications in the same order and publish nothing. With a Trace listener attached, the test can also assert three things. The unchanged-write line says "unchanged". The out-of-range warning appears for WaitInterval but not for an in-range 60000. A refresh with identical values writes only the refresh marker, with no per-field difference lines.

@@ -9,6 +9,7 @@
  */
 using ContextSensingClient;
 using System;
+using System.Diagnostics;
 using Prism.Mvvm;
 using Prism.Events;
 using UserPresenceMgr.Events;
@@ -34,10 +35,12 @@
 			get { return _nlopEnabled; }
 			set
 			{
-				SetProperty(ref _nlopEnabled, value, NLOP_ENABLED_PROPERTY);
-				// Publishes on every set, including when SetProperty found the value unchanged,
-				// because its return value is not checked. The manager then calls the client's
+				bool previous = _nlopEnabled;
+				bool changed = SetProperty(ref _nlopEnabled, value, NLOP_ENABLED_PROPERTY);
+				// Publishes on every set, including when SetProperty found the value unchanged;
+				// the return value only labels the trace line. The manager then calls the client's
 				// Enable or Disable for this feature.
+				TraceUserEdit(NLOP_ENABLED_PROPERTY, previous, value, changed);
 				_events.GetEvent<UserPresenceEnableFeatureEvent>().Publish(new Tuple<FeatureType, bool>(TYPE, value));
 			}
 		}
@@ -52,7 +55,9 @@
 			get { return _externalMonitor; }
 			set
 			{
-				SetProperty(ref _externalMonitor, value, EXTERNAL_MONITOR_PROPERTY);
+				bool previous = _externalMonitor;
+				bool changed = SetProperty(ref _externalMonitor, value, EXTERNAL_MONITOR_PROPERTY);
+				TraceUserEdit(EXTERNAL_MONITOR_PROPERTY, previous, value, changed);
 				// The value travels boxed as object. The manager passes it to the client's
 				// SetOption and then reloads all NLoP options, which come back through UpdateData.
 				var option = new SetOptionData(TYPE, FeatureProperty.ExternalMonitor, value);
@@ -70,7 +75,9 @@
 			get { return _enableNLoPWithExternalMonitor; }
 			set
 			{
-				SetProperty(ref _enableNLoPWithExternalMonitor, value, ENABLE_WITH_EXTERNAL_MONITOR_PROPERTY);
+				bool previous = _enableNLoPWithExternalMonitor;
+				bool changed = SetProperty(ref _enableNLoPWithExternalMonitor, value, ENABLE_WITH_EXTERNAL_MONITOR_PROPERTY);
+				TraceUserEdit(ENABLE_WITH_EXTERNAL_MONITOR_PROPERTY, previous, value, changed);
 				var option = new SetOptionData(TYPE, FeatureProperty.EnableNLoPWithExternalMonitor, value);
 				_events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
 			}
@@ -86,7 +93,9 @@
 			get { return _enableOnBattery; }
 			set
 			{
-				SetProperty(ref _enableOnBattery, value, EMABLE_ON_BATTERY_PROPERTY);
+				bool previous = _enableOnBattery;
+				bool changed = SetProperty(ref _enableOnBattery, value, EMABLE_ON_BATTERY_PROPERTY);
+				TraceUserEdit(EMABLE_ON_BATTERY_PROPERTY, previous, value, changed);
 				var option = new SetOptionData(TYPE, FeatureProperty.EnableOnBattery, value);
 				_events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
 			}
@@ -103,7 +112,10 @@
 			get { return _lowBatteryRemainingPercentageLimit; }
 			set
 			{
-				SetProperty(ref _lowBatteryRemainingPercentageLimit, value, LOW_BATTERY_REMAINING_LIMIT_PROPERTY);
+				int previous = _lowBatteryRemainingPercentageLimit;
+				bool changed = SetProperty(ref _lowBatteryRemainingPercentageLimit, value, LOW_BATTERY_REMAINING_LIMIT_PROPERTY);
+				TraceUserEdit(LOW_BATTERY_REMAINING_LIMIT_PROPERTY, previous, value, changed);
+				TraceIfOutOfRange(LOW_BATTERY_REMAINING_LIMIT_PROPERTY, value, PercentIntervalMin, PercentIntervalMax);
 				var option = new SetOptionData(TYPE, FeatureProperty.LowBatteryRemainingPercentageLimit, value);
 				_events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
 			}
@@ -119,7 +131,10 @@
 			get { return _waitInterval; }
 			set
 			{
-				SetProperty(ref _waitInterval, value, WAIT_INTERVAL_PROPERTY);
+				int previous = _waitInterval;
+				bool changed = SetProperty(ref _waitInterval, value, WAIT_INTERVAL_PROPERTY);
+				TraceUserEdit(WAIT_INTERVAL_PROPERTY, previous, value, changed);
+				TraceIfOutOfRange(WAIT_INTERVAL_PROPERTY, value, TimeIntervalMin, TimeIntervalMax);
 				var option = new SetOptionData(TYPE, FeatureProperty.WaitInterval, value);
 				_events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
 			}
@@ -128,7 +143,8 @@
 
 		/// <summary>
 		/// These are bounds in milliseconds, 30,000 to 150,000, exposed for binding to the interval
-		/// controls. The setters in this class do no range check of their own.
+		/// controls. The setters in this class do not enforce them; an out-of-range WaitInterval or
+		/// LowBatteryRemainingPercentageLimit is only traced as a warning and is still published.
 		/// </summary>
 		public int TimeIntervalMin
 		{
@@ -163,7 +179,9 @@
 			get { return _failSafeTimeout; }
 			set
 			{
-				SetProperty(ref _failSafeTimeout, value, FAILSAFE_TIMEOUT_PROPERTY);
+				int previous = _failSafeTimeout;
+				bool changed = SetProperty(ref _failSafeTimeout, value, FAILSAFE_TIMEOUT_PROPERTY);
+				TraceUserEdit(FAILSAFE_TIMEOUT_PROPERTY, previous, value, changed);
 				var option = new SetOptionData(TYPE, FeatureProperty.FailSafeTimeout, value);
 				_events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
 			}
@@ -187,36 +205,93 @@
 			_lowBatteryRemainingPercentageLimit = Features.LowBatteryRemainingPercentageLimit;
 			_waitInterval = Features.WaitInterval;
 			_failSafeTimeout = Features.FailSafeTimeout;
+
+			Trace.WriteLine(string.Format("{0}: created with NlopEnabled={1}, ExternalMonitor={2}, EnableNLoPWithExternalMonitor={3}, EnableOnBattery={4}, LowBatteryRemainingPercentageLimit={5}, WaitInterval={6}, FailSafeTimeout={7}",
+				TYPE, _nlopEnabled, _externalMonitor, _enableNLoPWithExternalMonitor, _enableOnBattery,
+				_lowBatteryRemainingPercentageLimit, _waitInterval, _failSafeTimeout), TRACE_CATEGORY);
 		}
 
 		/// <summary>
 		/// Refreshes every field from the service reply and raises PropertyChanged for each one. It
 		/// bypasses the setters so a refresh does not start another SetOption and reload cycle. It
-		/// is called from a task continuation in UserPresenceManager.UpdateOptions.
+		/// is called from a task continuation in UserPresenceManager.UpdateOptions. Each field whose
+		/// service value differs from the model is traced first, so a write the service rejected or
+		/// adjusted shows up in the trace.
 		/// </summary>
 		public void UpdateData(NoLockOnPresenceFeatures Features)
 		{
+			Trace.WriteLine(string.Format("{0}: refreshing model from service values", TYPE), TRACE_CATEGORY);
+
+			TraceRefresh(NLOP_ENABLED_PROPERTY, _nlopEnabled, Features.NLoPEnabled);
 			_nlopEnabled = Features.NLoPEnabled;
 			RaisePropertyChanged(NLOP_ENABLED_PROPERTY);
 
+			TraceRefresh(EXTERNAL_MONITOR_PROPERTY, _externalMonitor, Features.ExternalMonitor);
 			_externalMonitor = Features.ExternalMonitor;
 			RaisePropertyChanged(EXTERNAL_MONITOR_PROPERTY);
 
+			TraceRefresh(ENABLE_WITH_EXTERNAL_MONITOR_PROPERTY, _enableNLoPWithExternalMonitor, Features.EnableNLoPWithExternalMonitor);
 			_enableNLoPWithExternalMonitor = Features.EnableNLoPWithExternalMonitor;
 			RaisePropertyChanged(ENABLE_WITH_EXTERNAL_MONITOR_PROPERTY);
 
+			TraceRefresh(EMABLE_ON_BATTERY_PROPERTY, _enableOnBattery, Features.EnableOnBattery);
 			_enableOnBattery = Features.EnableOnBattery;
 			RaisePropertyChanged(EMABLE_ON_BATTERY_PROPERTY);
 
+			TraceRefresh(LOW_BATTERY_REMAINING_LIMIT_PROPERTY, _lowBatteryRemainingPercentageLimit, Features.LowBatteryRemainingPercentageLimit);
 			_lowBatteryRemainingPercentageLimit = Features.LowBatteryRemainingPercentageLimit;
 			RaisePropertyChanged(LOW_BATTERY_REMAINING_LIMIT_PROPERTY);
 
+			TraceRefresh(WAIT_INTERVAL_PROPERTY, _waitInterval, Features.WaitInterval);
 			_waitInterval = Features.WaitInterval;
 			RaisePropertyChanged(WAIT_INTERVAL_PROPERTY);
 
+			TraceRefresh(FAILSAFE_TIMEOUT_PROPERTY, _failSafeTimeout, Features.FailSafeTimeout);
 			_failSafeTimeout = Features.FailSafeTimeout;
 			RaisePropertyChanged(FAILSAFE_TIMEOUT_PROPERTY);
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// Category attached to every trace line written by this model, so a listener can filter it.
+		/// </summary>
+		const string TRACE_CATEGORY = "UserPresenceMgr.NLoP";
+
+		/// <summary>
+		/// Records a user edit just before it is published. Setters publish whether or not the value
+		/// changed, so the line says which case it was.
+		/// </summary>
+		static void TraceUserEdit(string property, object previous, object value, bool changed)
+		{
+			Trace.WriteLine(string.Format("{0}.{1}: {2} -> {3} ({4}), publishing",
+				TYPE, property, previous, value, changed ? "changed" : "unchanged"), TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Warns when a value lies outside the bounds the view advertises. Nothing is clamped or
+		/// rejected; the value is still stored and published.
+		/// </summary>
+		static void TraceIfOutOfRange(string property, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				Trace.TraceWarning("{0}.{1}: value {2} is outside {3}..{4} and is published unchecked",
+					TYPE, property, value, min, max);
+			}
+		}
+
+		/// <summary>
+		/// Records a refreshed field only when the service value differs from the model's value.
+		/// </summary>
+		static void TraceRefresh(string property, object modelValue, object serviceValue)
+		{
+			if (!Equals(modelValue, serviceValue))
+			{
+				Trace.WriteLine(string.Format("{0}.{1}: service reports {2}, model had {3}",
+					TYPE, property, serviceValue, modelValue), TRACE_CATEGORY);
+			}
+		}
+		#endregion
+
 	}
 }
